When the single-mode digital init in the virtual global buttons finds that a button already exists for the same controller button, bitmask and mode, it reports success but hands back nothing. A caller that needs that button must run a second lookup. Callers should be able to ask for the existing button to be returned instead. Everyone who does not ask should see exactly today's behaviour.

Today the single-mode overload of InitVirtualGlobalDigitalButton sets its out value to null first. It then checks the index ceiling against a full layer block, and after that tests with Values.Any whether a button with an equal associated controller button, the same bitmask and the same mode is already stored. On a match it returns true, the out value stays null and the counter is untouched. The VirtualGlobalButtons wrapper forwards to it unchanged, and its own summary warns that a null out value means either failure or "already exists". A caller that wants the button in both cases therefore has to query the dictionary again with the same matching rules. That is awkward, and the query could drift from the IsAssociatedSetToEqualButtons comparison used here.

I want an opt-in flag, returnExistingVirtualGlobalButton, on both the dictionary method and the wrapper overload. It goes after the out parameter and defaults to false. C# allows an optional parameter after an out parameter. Every current call, including the positional five-argument dictionary call in the mask item compiler and the wrapper calls, keeps compiling and keeps getting a null out value for an existing button. That matters because such callers probably read a non-null out value as "freshly created". So I cannot simply change the default to hand back the match.

The lookup itself changes from Any to FirstOrDefault with the same predicate, so the match is available without a second pass. Only non-null buttons are ever stored by the methods here, so a null result reliably means no match. When a match is found, the method still returns true and leaves the counter alone. It fills the out value only when the flag is set. I considered a separate lookup method in the wrapper. That would duplicate the matching logic, and the digital lookup in the other part of the class probably matches by different rules, so I keep the choice inside the single place that already decides "exists".

The bound check stays first. With layer total 4 and counter 32763 the method still returns false with a null out value, even if the button exists and the flag is set. The comment about clearing the out value first has to say that it covers the failed bound check and the unflagged match, not "every early return". I also need to mend the wrapper summary and the dictionary summary to describe the flag. A test should pin down three cases: no change without the flag, the existing instance returned with it, and no counter movement in either case.

For example, say the counter is 40, the mode is 2, and a matching button sits at index 17 with mode 2. Today the call returns true, the out value is null and the counter stays 40. With the flag set, it returns true, the out value is that same instance with index 17, and the counter stays 40. With no match, both versions create a button at index 40, return it and leave the counter at 41.

@@ -301,17 +301,20 @@
             }
 
             /// <summary>
-            /// Creates a single button for one mode; the out value is null both when creation fails
-            /// and when a matching button already exists, so a caller that needs the existing one
-            /// must look it up.
+            /// Creates a single button for one mode; the out value is null when creation fails.
+            /// When a matching button already exists, the out value is null unless
+            /// returnExistingVirtualGlobalButton is true, in which case the existing button is
+            /// returned without advancing the counter.
             /// </summary>
             public bool InitVirtualGlobalButton(ref uint currentVirtualGlobalButtonIndex, ushort controllerIndexBitmask,
                 AssociatedControllerButtonCompiler controllerButton, byte modeIndex,
-                out VirtualGlobalDigitalButton virtualGlobalDigitalButton)
+                out VirtualGlobalDigitalButton virtualGlobalDigitalButton,
+                bool returnExistingVirtualGlobalButton = false)
             {
                 return _virtualGlobalDigitalButtonsDictionary.InitVirtualGlobalDigitalButton(
                     ref currentVirtualGlobalButtonIndex,
-                    controllerIndexBitmask, controllerButton, modeIndex, out virtualGlobalDigitalButton);
+                    controllerIndexBitmask, controllerButton, modeIndex, out virtualGlobalDigitalButton,
+                    returnExistingVirtualGlobalButton);
             }
 
             /// <summary>
@@ -793,13 +796,17 @@
             /// <summary>
             /// Creates at most one button for the given mode, yet the bound check still reserves a
             /// full layer block of indices, so with layer total 4 a counter of 32763 is refused.
+            /// With returnExistingVirtualGlobalButton set, an already existing matching button is
+            /// handed back through the out value instead of null.
             /// </summary>
             public bool InitVirtualGlobalDigitalButton(ref uint currentVirtualGlobalButtonIndex,
                 ushort controllerIndexBitmask,
                 AssociatedControllerButtonCompiler controllerButton, byte modeIndex,
-                out VirtualGlobalDigitalButton virtualGlobalDigitalButton)
-            {
-                // Cleared first so that every early return leaves the out value null.
+                out VirtualGlobalDigitalButton virtualGlobalDigitalButton,
+                bool returnExistingVirtualGlobalButton = false)
+            {
+                // Cleared first so that a failed bound check, or a match without
+                // returnExistingVirtualGlobalButton, leaves the out value null.
                 virtualGlobalDigitalButton = null;
                 if (currentVirtualGlobalButtonIndex + _layerTotal >= 32767)
                 {
@@ -809,11 +816,17 @@
                 }
 
                 // Matching here goes through IsAssociatedSetToEqualButtons, so scan codes must be
-                // the same instance; a match returns true with a null out value and no change to
-                // the counter.
-                if (Values.Any(x => x.ControllerButton.IsAssociatedSetToEqualButtons(controllerButton) &&
-                                    x.ControllerIndexBitmask == controllerIndexBitmask && x.Mode == modeIndex))
+                // the same instance; a match returns true with no change to the counter, and the
+                // out value holds the match only when returnExistingVirtualGlobalButton is true.
+                var existingVirtualGlobalDigitalButton = Values.FirstOrDefault(x =>
+                    x.ControllerButton.IsAssociatedSetToEqualButtons(controllerButton) &&
+                    x.ControllerIndexBitmask == controllerIndexBitmask && x.Mode == modeIndex);
+                if (existingVirtualGlobalDigitalButton != null)
+                {
+                    if (returnExistingVirtualGlobalButton)
+                        virtualGlobalDigitalButton = existingVirtualGlobalDigitalButton;
                     return true;
+                }
 
                 virtualGlobalDigitalButton = new VirtualGlobalDigitalButton(currentVirtualGlobalButtonIndex,
                     controllerIndexBitmask, controllerButton, modeIndex);
